A leader's speed comes only from its level: the base speed times the level's speed multiple. Nothing lets a match make one player faster or slower for a while, as a pick-up or a bot handicap would need. I want a timed speed multiple for a player that ends by itself after its duration, can be cleared early, and does not outlast the player being disabled or killed.

Today `Speed` is computed as `PlayerBaseSpeed * levelUpData[currentLevel].percentageFromBaseSpeed`, or 0 without level data, and `Update` moves the player by `currentDirection * Speed * Time.deltaTime`. The only inputs are the global base speed and the level table. Per-player speed changes can therefore only come from editing `levelUpData`, which also drives the radius and level events.

I want the multiple to live on the player and to expire without a caller coming back to end it. The first idea is a countdown decremented in `Update`. However, `Update` returns early while `isFunctional` is false, so a countdown would freeze for a disabled player and resume later. I would rather store an end time, compare it against `Time.time` where the speed is read, and drop the boost outright when the player is disabled. `Time.time` follows the time scale, as `Time.deltaTime` in the movement does, so the boost and the movement use the same clock. The multiple goes on top of the level multiple, not in place of it, so levelling up during a boost still speeds the player up.

The new state is a multiplier defaulting to 1 and an end time defaulting to 0. A private `SpeedBoost` returns the multiplier only while `Time.time` is before the end time, otherwise 1. `Speed` multiplies by it, and its summary says so. A public method sets the multiplier and end time, and a new boost replaces one still running rather than stacking. A multiplier or duration of 0 or less ends the boost instead of freezing the player or reversing it. A second public method ends the boost early. `DisableAllFunctionality` calls it, so a boost never carries over into a later `EnableAllFunctionality` and its summary mentions this. `KillPlayer` goes through `DisableAllFunctionality` and `Revive` only re-enables, so a revived player always starts at plain level speed. A read-only flag for whether a boost is running lets UI show it.

For example, with a base speed of 5 and a level multiple of 1.2, `Speed` is 6 today in every case. With a boost of 1.5 for 3 seconds started at time 10, it is 9 until `Time.time` reaches 13, then 6 again with no further call. A boost of 1.5 for 0 seconds leaves it at 6. Right at startup the end time of 0 is not greater than `Time.time`, so no player is boosted by default. Existing callers such as `Move`, `StopMove` and `EnableAllFunctionality` keep their signatures and behaviour.

A test should pin down three things: the speed is back to the level speed once the duration passes; a second boost replaces the first; and disabling the player ends the boost before re-enabling.

@@ -104,6 +104,9 @@
 
         List<MissionItem> missionItems;
 
+        float speedBoostMultiplier = 1f;
+        float speedBoostEndTime;
+
         public List<FollowerComponent> FollowersList => followers;
         public int FollowersCount => followers.Count;
         public int HighestFollowerCount => highestFollowerCount;
@@ -116,9 +119,20 @@
         public float CurrentRadius => HasLevelData ? levelUpData[currentLevel].radius : 0f;
 
         /// <summary>
-        /// The speed of the current level: the base speed times the level's multiple.
-        /// </summary>
-        float Speed => HasLevelData ? SceneSingleton<GameController>.Instance.PlayerBaseSpeed * levelUpData[currentLevel].percentageFromBaseSpeed : 0f;
+        /// The speed of the current level: the base speed times the level's multiple, times the
+        /// boost multiple while a boost from BoostSpeed lasts.
+        /// </summary>
+        float Speed => HasLevelData ? SceneSingleton<GameController>.Instance.PlayerBaseSpeed * levelUpData[currentLevel].percentageFromBaseSpeed * SpeedBoost : 0f;
+
+        /// <summary>
+        /// The multiple from BoostSpeed while it lasts, 1 otherwise.
+        /// </summary>
+        float SpeedBoost => IsSpeedBoosted ? speedBoostMultiplier : 1f;
+
+        /// <summary>
+        /// True while a boost from BoostSpeed is running.
+        /// </summary>
+        public bool IsSpeedBoosted => Time.time < speedBoostEndTime;
 
         /// <summary>
         /// The last direction given to Move, zero while standing or disabled.
@@ -253,13 +267,39 @@
         }
 
         /// <summary>
-        /// Stops movement and follower detection, and drops the detector's last hits so they are
-        /// not used again.
+        /// Multiplies the player's speed by multiplier for the next duration seconds, replacing
+        /// any boost still running. A multiplier or a duration of 0 or less ends the boost.
+        /// </summary>
+        public void BoostSpeed(float multiplier, float duration)
+        {
+            if (multiplier <= 0f || duration <= 0f)
+            {
+                EndSpeedBoost();
+                return;
+            }
+
+            speedBoostMultiplier = multiplier;
+            speedBoostEndTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Ends any boost from BoostSpeed at once.
+        /// </summary>
+        public void EndSpeedBoost()
+        {
+            speedBoostMultiplier = 1f;
+            speedBoostEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Stops movement, any speed boost and follower detection, and drops the detector's last
+        /// hits so they are not used again.
         /// </summary>
         public void DisableAllFunctionality()
         {
             isFunctional = false;
             currentDirection = Vector3.zero;
+            EndSpeedBoost();
 
             if (detection != null)
             {
